Packing an input's settings into its nine-byte block silently changes any value that is too large for its place. A NumberOfStates of 300 goes out as 44, and flag values that share a bit add up to something else. Nothing tells the calling code that this happens.

Callers should be able to ask an input configuration which of its settings would not survive packing, and get their property names back, or an empty result when everything fits. The bytes produced today must stay exactly as they are, for every value, and nothing should start throwing.

Bytes packs integer properties into places of fixed width, and every cast is unchecked. Its own comment admits the consequence: only the low eight bits survive, so NumberOfStates 300 becomes 44. The same comment says the flag values only combine cleanly when each uses its own bits. Both are conditions on the caller's values, yet the class offers no way to find out whether they hold. The properties are plain ints, so they accept anything.

The loss is hard to notice afterwards because the object keeps the full value and only the block differs. CoreController loops up to and including NumberOfStates using the int itself, so with 300 that loop and the packed 44 describe different inputs. Whoever edits a configuration should be able to learn this before the block is used, and this class is the right place to answer, since it alone knows the width of each field.

I could make the casts checked, or throw from Bytes, but that turns a call that works today into one that fails, and some caller may well rely on the truncation. Range checks in the setters have the same drawback and also cannot judge flag overlap, which depends on several properties together. A separate query, SettingsOutOfRange, leaves Bytes alone and lets each caller decide what to do. It returns names rather than a single yes or no, because with eleven packed values a bare false would leave the user hunting for the culprit.

The limits follow the layout. ReportHardActivation has one bit, so it may be 0 or 1, and HardActivationTarget has the seven bits beneath it, so it stops at 0x7F. NumberOfStates has a byte, and DoubleTime, HoldTime and StateTableOffset have two bytes each. The target limit matters more than it looks: a target of 128 with no report requested sets the very bit that means a report is requested. Size is not part of the block, so it is not examined.

The flags need their own rule. Each must fit in a byte and share no bit with the accepted ones before it, taken in the order Enabled, NoWrapping, SaveState, ActiveLow, Operation. With Enabled and NoWrapping both 1 and the rest 0, addition gives 2, which is neither setting; the new query returns NoWrapping. I only record the bits of a flag that passes. Otherwise a single value of -1 would claim every bit and drag each later nonzero flag into the result. The later of two clashing flags is the one named, so the comment has to say so, as the real mistake may lie in the earlier one.

A two-byte case shows the rest. StateTableOffset 70000 is 0x11170, so under LittleEndian the present lines emit 0x11 and 0x70, which reads back as 4464. Those bytes remain the same, but SettingsOutOfRange now returns StateTableOffset. For 65535 the bytes are 0xFF and 0xFF and the result is empty. Negative values are reported as well: -1 also packs to 0xFF and 0xFF, so it cannot be told apart from 65535 once it is in the block.

Byte order plays no part in whether a value fits, since it only swaps positions, so the method takes no argument. The names come back in a fixed order, matching the block under LittleEndian, which keeps the result predictable for display or comparison. The header comment and the one on Bytes should both point to the query, because someone reading about the truncation is exactly the person who needs it.

Tests should pin both sides of every limit: 1 and 2 for the report bit, 127 and 128 for the target, 255 and 256 for the state count, 65535 and 65536 for the wide fields, and -1 for each. They should also cover five flags on separate bits giving an empty result, two clashing flags naming only the later one, and a flag of -1 not implicating its neighbours. One more should confirm that Bytes still yields 44 for 300 states.

@@ -2,7 +2,8 @@
  * Holds the settings of one amplifier IO module input as integer properties and packs them into a
  * fixed nine-byte block through Bytes, whose two-byte fields follow the given ByteOrder. Clone
  * gives a separate instance with every property copied, and the internal constructor limits
- * creation to this assembly.
+ * creation to this assembly. SettingsOutOfRange names the settings whose values do not fit that
+ * block.
  */
 using System.Collections.ObjectModel;
 using Alrano.Utilities.Enums;
@@ -11,6 +12,10 @@
 {
     public class InputConfig
     {
+        private const int HighestByte = 0xFF;
+        private const int HighestTarget = 0x7F;
+        private const int HighestWord = 0xFFFF;
+
         /// <summary>
         /// Size starts at 9, the count of bytes Bytes returns; Size itself is not written into that
         /// block.
@@ -56,7 +61,7 @@
         /// which only combine cleanly when each uses its own bits. Each 16-bit value goes high byte
         /// first under LittleEndian and low byte first otherwise, so DoubleTime 0x1234 gives 0x12,
         /// 0x34 or 0x34, 0x12. Unchecked casts keep only the low eight bits, so NumberOfStates 300
-        /// becomes 44.
+        /// becomes 44; SettingsOutOfRange names the settings that do not survive the packing.
         /// </summary>
         public Collection<byte> Bytes(ByteOrder byteOrder)
         {
@@ -78,6 +83,48 @@
                 byteOrder == ByteOrder.LittleEndian 
                     ? unchecked((byte) (StateTableOffset & 0xFF)) : unchecked((byte) (StateTableOffset >> 8))
             };
+        }
+
+        /// <summary>
+        /// Names the settings that Bytes cannot pack unchanged; empty when all of them fit.
+        /// ReportHardActivation has only bit 7 of its byte and HardActivationTarget the seven bits
+        /// below it. Of two flag values that share a bit, the later one is named, in the order
+        /// Enabled, NoWrapping, SaveState, ActiveLow, Operation.
+        /// </summary>
+        public Collection<string> SettingsOutOfRange()
+        {
+            var names = new Collection<string>();
+            AddIfOutside(names, "ReportHardActivation", ReportHardActivation, 1);
+            AddIfOutside(names, "HardActivationTarget", HardActivationTarget, HighestTarget);
+
+            var flagNames = new[] { "Enabled", "NoWrapping", "SaveState", "ActiveLow", "Operation" };
+            var flagValues = new[] { Enabled, NoWrapping, SaveState, ActiveLow, Operation };
+            var usedBits = 0;
+            for (var i = 0; i < flagValues.Length; i++)
+            {
+                if (flagValues[i] < 0 || flagValues[i] > HighestByte || (flagValues[i] & usedBits) != 0)
+                {
+                    names.Add(flagNames[i]);
+                }
+                else
+                {
+                    usedBits |= flagValues[i];
+                }
+            }
+
+            AddIfOutside(names, "NumberOfStates", NumberOfStates, HighestByte);
+            AddIfOutside(names, "DoubleTime", DoubleTime, HighestWord);
+            AddIfOutside(names, "HoldTime", HoldTime, HighestWord);
+            AddIfOutside(names, "StateTableOffset", StateTableOffset, HighestWord);
+            return names;
+        }
+
+        private static void AddIfOutside(Collection<string> names, string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
